Loading alarm data a second time only works if every target has already collected its bindings. If a group, one of its alarms or its operation log is still waiting from an earlier load, LoadProperties throws on the repeated id and stops partway through the list. An alarm that has since left its group also stays waiting.

Loading a group again should replace what earlier loads left waiting for it. Only the sections that the new data carries should be replaced, and the rest should stay. An id repeated within one load, or still waiting under another group, must still be rejected.

LoadProperties fills three maps with Dictionary.Add: one for group properties, one for alarms and one for operation logs. Each is keyed by an integer converted from the "Id" value. Entries leave when GetBindingSource hands them out, since each is handed out once and then removed. Whether a second load succeeds therefore depends on whether all the targets from the first load have already asked for their bindings. The data itself can be perfectly good.

Take a first load of group "1" with alarms "10" and "11". The group and alarm 10 are then collected, and alarm 11 is never asked for. A second load brings group "1" with properties and alarms "11" and "12". Today the group entry goes in, and then AlarmTargetBindSource.Add receives 11, finds it present and throws ArgumentException. Alarm 12 is never reached, and neither is any later group in the list. The maps end up half old and half new.

The quieter half of the problem shows when the second load brings group "1" with alarm "12" only. Nothing collides, so nothing throws, but the entry for 11 stays in the map. A target that asks for 11 later gets bindings from data that has been superseded. Swapping Add for an indexer assignment would cure the first example and leave this one as it is.

The indexer has a second drawback: it would hide bad data. Two alarms with the same id inside one load are a mistake in that data, and today Add reports it. I want to keep that signal. So the Add calls stay, and the stale entries are removed before any of them runs.

To remove the right entries I need to know which group each waiting alarm and log came from, and the maps do not record that. I add two small private dictionaries, _alarmGroupIds and _operationLogGroupIds, from a target id to the id of the group that loaded it. The group map needs no such record, because its key already is the group id. The public maps keep their shape, so code that reads them directly is unaffected.

The release happens in a separate pass over the whole list before the ForEach, and not group by group inside it. The reason is an alarm that moves. Say 11 waits under group 1, and the new data lists group 2 with alarm 11 first and group 1 without it second. Releasing each group just before loading it would still collide on 11, because group 1 has not been reached yet. With everything released up front, the order of groups in the list does not matter.

I replace by section, because groups can be loaded in pieces today. One load may carry only "Properties" for group 1 and another only its "Alarms", and both remain available. Dropping everything for a group whenever its id appears would break that. So "Properties" releases only the group entry, an "Alarms" list releases only that group's alarms, and an operation log with its own "Properties" releases only the log. An empty "Alarms" list counts as a statement that the group has no alarms, so it clears the waiting ones. An "Alarms" value that is not a list loads nothing today, and it releases nothing either.

There is one visible consequence of treating "Alarms" as a complete section. Two successive loads of group 1, the first with alarm 10 and the second with alarm 11, leave both waiting today. Afterwards only 11 waits. That is the requested meaning of loading a group again, but anyone who feeds one group's alarms across several calls would notice. Within a single call, two items for the same group still add up, because the release has finished before the first Add.

Reading the group id needs some care. The present code takes dictValue["Id"] for the group only when it stores group properties, so a group that carries just alarms may have no "Id" at all and still load. I must not turn that into an exception. ReadGroupId therefore returns null when the key is missing or the value does not read as a whole number. For a string such as "12" it gives 12, the same as the conversion used for the keys. A group without a readable id releases nothing and its alarms get no owner, so a repeated alarm there collides exactly as it does now.

Ownership must not go stale either. Suppose alarm 10 is loaded by group 1, collected, and then loaded again by a group with no id. If the old record survived, a later reload of group 1 would remove an entry it does not own. RecordGroup therefore overwrites the owner when there is a group id and removes the record when there is none. It runs only after Add has succeeded, so a rejected duplicate cannot take over ownership.

With that rule I do not need to touch the hand-out path. A record for an alarm that has already been collected points at an id no longer in the map, and releasing it is a harmless Remove that finds nothing. The records are pairs of integers, at most one per distinct id, and ClearElements empties both dictionaries together with the maps. Since the private Dispose goes through ClearElements, it needs no work of its own.

A failed load behaves slightly differently in one respect. If the new data is malformed, the old entries for the groups it names are already gone when the exception comes. I accept that: a load that fails midway is already partial today, and keeping superseded bindings next to a half-loaded replacement is no better. Building everything aside and swapping it in at the end would be a larger change than this need justifies. Dropped binding sources are simply let go, which is also what ClearElements does with them.

On reach, GlobalLoadBindingData calls LoadProperties and ClearElements through the IAlarmLoadBindingData type. Because the behaviour sits inside LoadProperties, it arrives there without a new member on the interface or another constructor argument. I considered a public method to discard one group, but every caller would then have to remember to call it before loading, and the moved-alarm case would depend on them doing it for all groups first.

A test should pin both examples: the reload with 11 and 12 succeeds and yields both, and the reload with 12 alone makes a request for 11 return null. Beyond those, it should check that a reload carrying only an operation log leaves the waiting alarms alone, and that an alarm can move between groups whichever group comes first. It should also confirm that a duplicate alarm id within one load still throws ArgumentException, as does an id still waiting under a group that the new data does not mention. Finally, a group without "Id" should still load its alarms.

@@ -3,6 +3,8 @@
  * LoadProperties walks a list of group dictionaries and fills three maps keyed by integer id:
  * group properties, the properties of each nested alarm, and the group's operation log. Each map
  * entry maps a property name to a small dictionary with a "Source" and an optional "Converter".
+ * Loading a group again replaces what earlier loads left waiting for it, but only in the sections
+ * (properties, alarms, operation log) that the new data carries.
  * GetBindingSource hands each entry out once and then removes it. Binding sources are created
  * through the target service's BindingService. Dispose clears the three maps and sets them to
  * null, after which LoadProperties does nothing.
@@ -34,6 +36,17 @@
         /// </summary>
         private ITargetService _targetService;
 
+        /// <summary>
+        /// Maps an alarm id to the id of the group that loaded it last. An id may stay here after
+        /// its entry has been handed out.
+        /// </summary>
+        private readonly Dictionary<int, int> _alarmGroupIds = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Maps an operation log id to the id of the group that loaded it last, in the same way.
+        /// </summary>
+        private readonly Dictionary<int, int> _operationLogGroupIds = new Dictionary<int, int>();
+
         public AlarmLoadBindingData(ITargetService targetService)
         {
             AlarmGroupTargetBindSource =
@@ -50,6 +63,8 @@
             AlarmGroupTargetBindSource.Clear();
             AlarmTargetBindSource.Clear();
             OperationLogTargetBindSource.Clear();
+            _alarmGroupIds.Clear();
+            _operationLogGroupIds.Clear();
         }
 
         public void Dispose()
@@ -105,17 +120,21 @@
             {
                 if (deserializedProperties.Count > 0)
                 {
+                    // All groups are released before any is loaded, so an alarm may move from one
+                    // group to another whatever the order of the list.
+                    ReleaseReloadedGroups(deserializedProperties);
                     deserializedProperties.ForEach(item =>
                     {
                         var dictValue = item as Dictionary<string, object>;
                         if (dictValue != null && dictValue.Count > 0)
                         {
+                            var groupId = ReadGroupId(dictValue);
                             if (dictValue.ContainsKey("Properties"))
                             {
                                 var value = CreateProperties(dictValue["Properties"] as List<object>);
                                 // The id goes through Convert.ToInt32 with the invariant culture,
                                 // e.g. "12" becomes 12; Dictionary.Add throws on an id that is
-                                // already present.
+                                // still present, such as a group repeated within this load.
                                 AlarmGroupTargetBindSource.Add(
                                     Convert.ToInt32(dictValue["Id"], System.Globalization.CultureInfo.InvariantCulture),
                                     value);
@@ -135,9 +154,10 @@
                                             // either is missing.
                                             var alarmBindings = CreateProperties(itemDicts["Properties"] as List<object>);
 
-                                            AlarmTargetBindSource.Add(
-                                           Convert.ToInt32(itemDicts["Id"],
-                                                System.Globalization.CultureInfo.InvariantCulture), alarmBindings);
+                                            var alarmId = Convert.ToInt32(itemDicts["Id"],
+                                                System.Globalization.CultureInfo.InvariantCulture);
+                                            AlarmTargetBindSource.Add(alarmId, alarmBindings);
+                                            RecordGroup(_alarmGroupIds, alarmId, groupId);
                                         }
                                     }
                                 }
@@ -151,9 +171,10 @@
                                 {
                                     var valueDict = CreateProperties(operationLogData["Properties"] as List<object>);
 
-                                    OperationLogTargetBindSource.Add(
-                                      Convert.ToInt32(operationLogData["Id"],
-                                           System.Globalization.CultureInfo.InvariantCulture), valueDict);
+                                    var operationLogId = Convert.ToInt32(operationLogData["Id"],
+                                        System.Globalization.CultureInfo.InvariantCulture);
+                                    OperationLogTargetBindSource.Add(operationLogId, valueDict);
+                                    RecordGroup(_operationLogGroupIds, operationLogId, groupId);
                                 }
                             }
 
@@ -250,6 +271,97 @@
             return propietieslist;
         }
 
+        /// <summary>
+        /// Removes what earlier loads left waiting for the groups in the list. A section that the
+        /// new data does not carry keeps its waiting entries.
+        /// </summary>
+        private void ReleaseReloadedGroups(List<object> deserializedProperties)
+        {
+            foreach (var item in deserializedProperties)
+            {
+                var dictValue = item as Dictionary<string, object>;
+                if (dictValue != null)
+                {
+                    var groupId = ReadGroupId(dictValue);
+                    if (groupId.HasValue)
+                    {
+                        if (dictValue.ContainsKey("Properties"))
+                        {
+                            AlarmGroupTargetBindSource.Remove(groupId.Value);
+                        }
+                        // An empty list also counts: the group has no alarms any more.
+                        if (dictValue.ContainsKey("Alarms") && dictValue["Alarms"] is List<object>)
+                        {
+                            ReleaseSection(AlarmTargetBindSource, _alarmGroupIds, groupId.Value);
+                        }
+                        if (dictValue.ContainsKey("OperationLog"))
+                        {
+                            var operationLogData = dictValue["OperationLog"] as Dictionary<string, object>;
+                            if (operationLogData != null && operationLogData.ContainsKey("Properties"))
+                            {
+                                ReleaseSection(OperationLogTargetBindSource, _operationLogGroupIds, groupId.Value);
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        private static void ReleaseSection(
+            Dictionary<int, Dictionary<string, Dictionary<string, IBindingSource>>> bindSource,
+            Dictionary<int, int> groupIds, int groupId)
+        {
+            // The ids are collected first because a dictionary must not change while it is
+            // enumerated.
+            var releasedIds = new List<int>();
+            foreach (var entry in groupIds)
+            {
+                if (entry.Value == groupId)
+                {
+                    releasedIds.Add(entry.Key);
+                }
+            }
+            foreach (var releasedId in releasedIds)
+            {
+                // Does nothing when the entry has already been handed out.
+                bindSource.Remove(releasedId);
+                groupIds.Remove(releasedId);
+            }
+        }
+
+        private static void RecordGroup(Dictionary<int, int> groupIds, int targetId, int? groupId)
+        {
+            if (groupId.HasValue)
+            {
+                groupIds[targetId] = groupId.Value;
+            }
+            else
+            {
+                // Without a group id, a record from an earlier load must not stay behind.
+                groupIds.Remove(targetId);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the group has no "Id" or when it is not a whole number; such a group
+        /// can still bring alarms and an operation log.
+        /// </summary>
+        private static int? ReadGroupId(Dictionary<string, object> dictValue)
+        {
+            object rawId;
+            int groupId;
+            if (dictValue.TryGetValue("Id", out rawId)
+                && int.TryParse(
+                    Convert.ToString(rawId, System.Globalization.CultureInfo.InvariantCulture),
+                    System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out groupId))
+            {
+                return groupId;
+            }
+            return null;
+        }
+
         private void Dispose(bool disposing)
         {
             if (disposing)
